The DJ upgrade table is written out as twenty near-identical blocks of setter calls. Each block types the level number twice, once for setId and once as the map key, and the comments already warn that the two have to be changed together. The name and diamond values follow fixed offsets but are still typed by hand for every level. Only the upgrade and coin columns actually vary, and they are hard to read or review when spread over two hundred lines.

Rework the DJ table so that those two columns are the only values written per level. Key, id, name and diamond value should follow from the level's position, so they cannot drift apart. The map must keep exactly the same twenty records.

InitUpgradeDJDatabase fills upgradeDJMap with twenty levels, ids 0 to 19. For each level it creates a fresh UnlockItemDatabase and calls setId, setName, setUpgradeValue, setCoinUnlockValue and setDiamondUnlockValue in that order. It then calls upgradeDJMap.Add with an int literal key that converts implicitly to ObscuredInt. The method's own summary says how two of the five values relate to the level: the name is 90001 + id and the diamond value is 15 + id. The id is also the key. The upgrade value and coin value are the only columns with no rule. Yet every level spends eight or nine lines restating all five, and the comment above the first Add warns that the key literal and the setId literal must be edited together.

That warning is the real weakness. Nothing in the code ties the key to the id. Someone inserting a level in the middle has to renumber every following block in two places and also fix the name and diamond literals. Any slip produces a record whose id differs from its key, or a name or diamond value off by one, and none of these fails loudly. Reading the two columns that matter means skimming past four lines of noise per level.

I want the DJ table reduced to the two lists that carry real information. I will add a small routine that takes the target map, the first name value, the first diamond value and the two arrays. It creates one record per index, with id, key, name and diamond value all computed from that index. Inside the loop the key and the id come from the same int variable, so they cannot disagree. The implicit int-to-ObscuredInt conversion the file already relies on for literal keys works the same way for a variable.

I considered putting the arrays in static readonly fields beside the maps. They would outlive Awake for no reason, and they would sit far from the comments that explain them. Local arrays inside InitUpgradeDJDatabase keep the data, its commentary and the single call together. I also considered a formula for the upgrade or coin column. The existing comment already says no formula reproduces the upgrade steps (2, 3, 3, 4, 5, 4, 6 … 10), and the coin steps widen irregularly from 295 to 2722. So both stay as literal lists.

The routine creates a new UnlockItemDatabase on each pass, before any setter runs. This keeps the property the old comment stated: a record already in the map is never touched by a later level's setters. The setter order stays as it is: setId, setName, setUpgradeValue, setCoinUnlockValue, setDiamondUnlockValue. If any setter has a side effect that depends on order, nothing changes there.

The one new failure mode is two arrays of different lengths. If the coin list were shorter, the loop would throw IndexOutOfRangeException partway through and leave a half-filled map. If it were longer, the extra coins would be silently ignored. I check the lengths before the loop and throw System.ArgumentException, so nothing is added when the columns do not line up. The exception escapes Awake just as a duplicate-key exception would today, and the documented behaviour holds: isInitialized is already set, so later maps stay empty and no later Awake retries. I write the type fully qualified rather than adding a using for the whole System namespace to this file.

Example: id 5. Today the block sets id 5, name 90006, upgrade 18, coin 3905, diamond 20, and adds it under key 5. Under the new lines the loop reaches index 5. upgradeValues[5] is 18, reading 1, 3, 6, 9, 13, 18, and coinValues[5] is 3905, reading 25, 320, 921, 1739, 2740, 3905. The name is 90001 + 5 = 90006 and the diamond value is 15 + 5 = 20, and the record goes under key 5. That is the same record.

Example: the last level. Today id 19 gets name 90020, upgrade 121, coin 32873, diamond 34, key 19. With twenty entries per array the last index is 19. upgradeValues[19] is 121 and coinValues[19] is 32873, the name is 90001 + 19 = 90020, and the diamond value is 15 + 19 = 34. Key 20 is never added, so ContainsKey(20) still fails as the comment says.

The callers keep working. upgradeDJMap still has Count 20, and upgradeDJMap[5] still returns a record with the values above. A second DatabaseManager's Awake still returns early on isInitialized, so the same instance stays at key 5 and an Assert.Same check across two Awake calls still holds. The map's field, name and type are unchanged, and so is the order of Init calls in Awake.

The Game table has the same shape with offsets 800001 and 45, and it could move to the same routine. I leave it as it is for now, so this change stays reviewable against the twenty DJ rows alone. The routine's signature already takes the name and diamond starting values, so the Game table, and probably the other upgrade tables, can follow later without touching it.

Several comments need mending. The file header says each Init method sets fields through setters and adds under a key equal to its id. That remains true, but it should say that the DJ table now does this through the shared loop while the Game table still spells entries out. The field summary about gap-free keys should note that the DJ keys now come from the loop counter. The Awake remark that the two Init methods "read nothing else" stays true, since the DJ method reads only its own literal arrays; I sharpen the wording to say so. The per-entry comments inside the old DJ body move to the arrays: the upgrade-step remark and the coin-growth remark. The midpoint note for id 9 becomes an index note, and the end-of-table note about key 20 moves to the call.

A test should pin all twenty DJ rows to the exact values they have today: id, name, upgrade, coin and diamond. For every entry it should assert that the key equals the record's id, probably through the getters the record type already exposes. getName is already used that way. The test should also cover the count of 20 and the absence of key 20. If the routine is ever exercised directly, a mismatched-length call should throw and leave the target map empty.

@@ -3,8 +3,10 @@
  * can read them without holding a reference to this component. Awake fills every table once per
  * process, calling one Init method per table in a fixed sequence. Each Init method shown creates
  * an UnlockItemDatabase for every level, sets its fields through setters and adds it under a key
- * equal to its id. The static isInitialized flag stops a later instance from filling the tables
- * again. A second fill would stop at the first Dictionary.Add, which throws on a duplicate key.
+ * equal to its id. The DJ table does this through one shared loop that is given only the columns
+ * that vary from level to level; the Game table still writes every entry out by hand. The static
+ * isInitialized flag stops a later instance from filling the tables again. A second fill would
+ * stop at the first Dictionary.Add, which throws on a duplicate key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The fifteen upgrade maps share one record type. In the two maps filled below, keys start at
 	/// 0 and run without gaps (DJ 0–19, Game 0–20). A caller can therefore step through levels by
-	/// incrementing the key and stop when ContainsKey fails.
+	/// incrementing the key and stop when ContainsKey fails. In the DJ map the key and the id of
+	/// each record come from the same loop counter, so they cannot differ.
 	/// </summary>
 	public static Dictionary<ObscuredInt, UnlockItemDatabase> upgradeDJMap = new Dictionary<ObscuredInt, UnlockItemDatabase> ();
 	public static Dictionary<ObscuredInt, UnlockItemDatabase> upgradeGameMap = new Dictionary<ObscuredInt, UnlockItemDatabase> ();
@@ -62,8 +65,9 @@
 			return;
 		}
 		isInitialized = true;
-		// The two Init methods shown write only to their own map and read nothing else. Their
-		// place in this sequence therefore does not change the data they produce.
+		// The two Init methods shown write only to their own map and read nothing but their own
+		// literal values. Their place in this sequence therefore does not change the data they
+		// produce.
 		InitUpgradeDJDatabase ();
 		InitUpgradeGameDatabase ();
 		InitUpgradeDriverDatabase ();
@@ -92,203 +96,29 @@
 	/// Fills upgradeDJMap with 20 levels, ids 0 to 19. The name value is 90001 + id, so id 5 gets
 	/// 90006. The diamond value is 15 + id, running from 15 to 34. The upgrade value and the coin
 	/// value both rise strictly with the id: the upgrade value goes from 1 to 121, and the coin
-	/// value from 25 to 32873.
+	/// value from 25 to 32873. Only these two columns are listed; AddUpgradeLevels derives the id,
+	/// key, name value and diamond value of each level from its position in the lists.
 	/// </summary>
 	private static void InitUpgradeDJDatabase()
 	{
-		// A fresh instance is created for every entry before its setters run, so a record already
-		// added to the map is never changed by the next entry's setters.
-		UnlockItemDatabase database = new UnlockItemDatabase ();
-		database.setId (0);
-		database.setName (90001);
 		// The upgrade value grows unevenly: the steps run 2, 3, 3, 4, 5, 4, 6 and so on, up to 10
 		// between ids 18 and 19. Any formula meant to reproduce these numbers would not match the
-		// table.
-		database.setUpgradeValue (1);
+		// table, so the values are listed as they stand. Index 9, the midpoint, holds 40.
+		int[] upgradeValues = {
+			1, 3, 6, 9, 13, 18, 22, 28, 34, 40,
+			46, 53, 61, 68, 76, 84, 93, 102, 111, 121
+		};
 		// Coin values grow faster than linearly. The step widens from 295 (25 to 320) at the first
 		// level to 2722 (30151 to 32873) at the last, while the diamond value adds only 1 per
-		// level.
-		database.setCoinUnlockValue (25);
-		database.setDiamondUnlockValue (15);
-		
-		// The key is a literal written separately from setId. Both must be changed together, or a
-		// lookup by key returns a record whose id differs. The int literal converts implicitly to
-		// ObscuredInt.
-		upgradeDJMap.Add (0, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (1);
-		database.setName (90002);
-		database.setUpgradeValue (3);
-		database.setCoinUnlockValue (320);
-		database.setDiamondUnlockValue (16);
-		
-		upgradeDJMap.Add (1, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (2);
-		database.setName (90003);
-		database.setUpgradeValue (6);
-		database.setCoinUnlockValue (921);
-		database.setDiamondUnlockValue (17);
-		
-		upgradeDJMap.Add (2, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (3);
-		database.setName (90004);
-		database.setUpgradeValue (9);
-		database.setCoinUnlockValue (1739);
-		database.setDiamondUnlockValue (18);
-		
-		upgradeDJMap.Add (3, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (4);
-		database.setName (90005);
-		database.setUpgradeValue (13);
-		database.setCoinUnlockValue (2740);
-		database.setDiamondUnlockValue (19);
-		
-		upgradeDJMap.Add (4, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (5);
-		database.setName (90006);
-		database.setUpgradeValue (18);
-		database.setCoinUnlockValue (3905);
-		database.setDiamondUnlockValue (20);
-		
-		upgradeDJMap.Add (5, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (6);
-		database.setName (90007);
-		database.setUpgradeValue (22);
-		database.setCoinUnlockValue (5220);
-		database.setDiamondUnlockValue (21);
-		
-		upgradeDJMap.Add (6, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (7);
-		database.setName (90008);
-		database.setUpgradeValue (28);
-		database.setCoinUnlockValue (6673);
-		database.setDiamondUnlockValue (22);
-		
-		upgradeDJMap.Add (7, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (8);
-		database.setName (90009);
-		database.setUpgradeValue (34);
-		database.setCoinUnlockValue (8256);
-		database.setDiamondUnlockValue (23);
-		
-		upgradeDJMap.Add (8, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (9);
-		database.setName (90010);
-		database.setUpgradeValue (40);
-		database.setCoinUnlockValue (9963);
-		database.setDiamondUnlockValue (24);
-		
-		// Id 9 is the midpoint of this table: upgrade value 40, coin value 9963, diamond value 24
-		// (15 + 9).
-		upgradeDJMap.Add (9, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (10);
-		database.setName (90011);
-		database.setUpgradeValue (46);
-		database.setCoinUnlockValue (11788);
-		database.setDiamondUnlockValue (25);
-		
-		upgradeDJMap.Add (10, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (11);
-		database.setName (90012);
-		database.setUpgradeValue (53);
-		database.setCoinUnlockValue (13726);
-		database.setDiamondUnlockValue (26);
-		
-		upgradeDJMap.Add (11, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (12);
-		database.setName (90013);
-		database.setUpgradeValue (61);
-		database.setCoinUnlockValue (15772);
-		database.setDiamondUnlockValue (27);
-		
-		upgradeDJMap.Add (12, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (13);
-		database.setName (90014);
-		database.setUpgradeValue (68);
-		database.setCoinUnlockValue (17924);
-		database.setDiamondUnlockValue (28);
-		
-		upgradeDJMap.Add (13, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (14);
-		database.setName (90015);
-		database.setUpgradeValue (76);
-		database.setCoinUnlockValue (20177);
-		database.setDiamondUnlockValue (29);
-		
-		upgradeDJMap.Add (14, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (15);
-		database.setName (90016);
-		database.setUpgradeValue (84);
-		database.setCoinUnlockValue (22529);
-		database.setDiamondUnlockValue (30);
-		
-		upgradeDJMap.Add (15, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (16);
-		database.setName (90017);
-		database.setUpgradeValue (93);
-		database.setCoinUnlockValue (24977);
-		database.setDiamondUnlockValue (31);
-		
-		upgradeDJMap.Add (16, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (17);
-		database.setName (90018);
-		database.setUpgradeValue (102);
-		database.setCoinUnlockValue (27518);
-		database.setDiamondUnlockValue (32);
-		
-		upgradeDJMap.Add (17, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (18);
-		database.setName (90019);
-		database.setUpgradeValue (111);
-		database.setCoinUnlockValue (30151);
-		database.setDiamondUnlockValue (33);
-		
-		upgradeDJMap.Add (18, database);
-		
-		database = new UnlockItemDatabase ();
-		database.setId (19);
-		database.setName (90020);
-		database.setUpgradeValue (121);
-		database.setCoinUnlockValue (32873);
-		database.setDiamondUnlockValue (34);
-		
-		// Key 19 is the last DJ level. A lookup for key 20 in this map finds nothing.
-		upgradeDJMap.Add (19, database);
+		// level. Index 9, the midpoint, holds 9963.
+		int[] coinValues = {
+			25, 320, 921, 1739, 2740, 3905, 5220, 6673, 8256, 9963,
+			11788, 13726, 15772, 17924, 20177, 22529, 24977, 27518, 30151, 32873
+		};
+		
+		// Twenty entries in each list give keys 0 to 19, so key 19 is the last DJ level and a
+		// lookup for key 20 in this map finds nothing.
+		AddUpgradeLevels (upgradeDJMap, 90001, 15, upgradeValues, coinValues);
 	}
 
 	/// <summary>
@@ -502,4 +332,31 @@
 		// level here needs a new key 21 with a matching setId (21).
 		upgradeGameMap.Add (20, database);
 	}
+
+	/// <summary>
+	/// Adds one UnlockItemDatabase per position in the two lists to map. Position i gets id i and
+	/// key i, name value firstName + i and diamond value firstDiamond + i; its upgrade value and
+	/// coin value are the i-th elements of upgradeValues and coinValues. The two lists must have
+	/// the same length; otherwise nothing is added and an ArgumentException is thrown.
+	/// </summary>
+	private static void AddUpgradeLevels(Dictionary<ObscuredInt, UnlockItemDatabase> map, int firstName, int firstDiamond, int[] upgradeValues, int[] coinValues)
+	{
+		if (upgradeValues.Length != coinValues.Length) {
+			throw new System.ArgumentException ("upgradeValues and coinValues differ in length");
+		}
+		for (int id = 0; id < upgradeValues.Length; id++) {
+			// A fresh instance is created for every level before its setters run, so a record
+			// already added to the map is never changed by the next level's setters.
+			UnlockItemDatabase database = new UnlockItemDatabase ();
+			database.setId (id);
+			database.setName (firstName + id);
+			database.setUpgradeValue (upgradeValues [id]);
+			database.setCoinUnlockValue (coinValues [id]);
+			database.setDiamondUnlockValue (firstDiamond + id);
+			
+			// The key and setId share one variable, so a lookup by key always returns the record
+			// with that id. The int converts implicitly to ObscuredInt.
+			map.Add (id, database);
+		}
+	}
 }
